ConvertNullToEmptyMapReduceJob repeats work for every record that does not depend on the record. For each row it goes through every key, checks whether the key belongs to a raw field, then checks it again against the list of fields whose nulls become empty text. On wide, long results most of that effort goes to keys the job never touches. The cost per record should depend on the fields that really need copying or converting, not on the width of the record. The resulting records must stay exactly the same, including raw copies that keep their nulls.

Both passes have the same shape: take the keys of the first record, then for every record walk all of those keys and ask whether each one matters. The answer cannot change from one record to the next, because neither the key list nor the alias collections change while the loop runs. The job therefore pays rows times columns for a decision that needs making only once per column.

The null pass is the more expensive of the two. Its fieldAliases is a List, so Contains is a linear scan, and a key that is not in it is compared with every alias before it is skipped. Take a first record with 40 keys and 10 convertible aliases that are all present. The 30 other keys cost 300 string comparisons and the 10 matching ones cost 55 more, so each record takes 355 comparisons to find the same 10 keys. With the keys settled beforehand, each record needs only 10 reads, plus a write wherever the value is null.

The raw pass is cheaper per key but wasteful in the same way. It calls ContainsKey for every key, and for a hit it looks the raw alias up a second time in the same dictionary. Suppose the keys are name, amount and city, and only amount maps to a raw alias. Today that is three ContainsKey calls and one further lookup per record, on top of the read and the write that do the work. Afterwards it is the read and the write alone, and the record ends up with the same extra entry.

So I want each pass to work out its keys once and then run a tight loop over them. For the raw pass I put this in a small helper, FindRawFieldCopies, which pairs each alias found in the first record with its raw alias. For the null pass a filter over the first record's keys is enough. A HashSet makes that single filtering step cheap as well, and it compares strings exactly as the List does, so the rule that only lowercase keys match is unaffected.

Merely swapping the List for a HashSet and leaving the loops alone would be a smaller change. It would remove the linear scan but still hash every key of every record, so the cost would go on following the width of the record. Moving the decision out of the loop removes that dependence, and it makes the loop bodies shorter too.

The other tempting step is to fuse the two passes into one walk over the records. I am leaving them separate. If the same dictionary instance ever occurs twice in the list, a fused loop would convert its nulls on the first visit and then copy the empty text into the raw alias on the second. I do not know that a child operator produces such lists, but two passes are safe either way, and the promise that raw copies keep their nulls matters more than saving one list traversal.

Order needs some care. A raw alias could in principle coincide with another field's alias, and then the sequence of copies decides the result. Walking the first record's keys, rather than the mapping, keeps the copies in the sequence they have today. For the same reason the null pass must go on reading the first record's keys when it starts, after the raw pass has run, so that any raw alias added by then is still considered.

Mutation during enumeration is the other trap. The present raw loop copies the keys into a list because it adds entries to the dictionary it reads them from. The helper enumerates the live key collection, but it finishes and returns its own list before anything is written. The null pass still materialises its keys with ToList before it assigns to them.

The remaining behaviour carries over. A record that lacks one of the selected keys still fails on the indexer read, because I am not switching to a lenient lookup. When no key matches, both loops do nothing today, so returning early gives the same records. In the null pass a non-null value is currently written back to itself, and skipping that write leaves the same content. QueryTreePathAnalyzeVisitor builds the job through its constructor, which this does not touch.

A test should run a few records in which a field is both raw and convertible, with a null in one row and a value in another. It should pin that the raw alias holds the null while the display key holds DataFieldUtil.TEXT_DATA_EMPTY, and that the other row has its value under both. Useful companions are a record with unrelated null columns that must stay null, a key containing capitals that must stay unconverted, and a case where no key matches at all. The opening comment about reading the key set also needs rewording, since each pass now settles the keys it touches up front.

@@ -2,8 +2,8 @@
  * Fills one operator's output in the shared data storage from its child's records, and changes
  * those record dictionaries in place. Map first copies selected values under their raw aliases. It
  * then replaces nulls with the empty-text constant in the chosen display fields, so the raw copies
- * keep the original nulls. Both passes read the key set from the first record only, so all records
- * are expected to share the same keys.
+ * keep the original nulls. Each pass works out the keys it touches once, from the first record, and
+ * applies them to every record, so all records are expected to share the same keys.
  */
 using System;
 namespace MelsaLor.Core.Fusion
@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Pairs each record key that has a raw alias with that raw alias. The pairs follow the
+        /// order of the record keys, so the copies are always made in that order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindRawFieldCopies(Dictionary<string, string> rawFieldAliasMapping, ICollection<string> recordKeys)
+        {
+            var copies = new List<KeyValuePair<string, string>>();
+            foreach (var key in recordKeys)
+            {
+                string rawFieldAlias;
+                if (rawFieldAliasMapping.TryGetValue(key, out rawFieldAlias))
+                {
+                    copies.Add(new KeyValuePair<string, string>(key, rawFieldAlias));
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Maps each alias to its raw alias. Calculated fields build their alias from name, id and
         /// name alias; other fields build it from the field and the context. A repeated alias
         /// overwrites its earlier entry.
@@ -76,17 +95,17 @@
                 return;
 
             var rawFieldAliasMapping = ConvertRawFieldAliasToRawFieldMappings(fields);
-            // The keys are copied into a list because the loop adds raw-alias keys to these same
-            // dictionaries, including the first one, while it reads them.
-            var fieldAliases = records.First().Keys.ToList();
+            // The pairs are complete before the loop starts, because the loop adds raw-alias keys
+            // to these same dictionaries, including the first one.
+            var rawFieldCopies = FindRawFieldCopies(rawFieldAliasMapping, records.First().Keys);
+            if (rawFieldCopies.Count == 0)
+                return;
+
             foreach (var record in records)
             {
-                foreach (var fieldAlias in fieldAliases)
+                foreach (var copy in rawFieldCopies)
                 {
-                    if (!rawFieldAliasMapping.ContainsKey(fieldAlias))
-                        continue;
-
-                    record[rawFieldAliasMapping[fieldAlias]] = record[fieldAlias];
+                    record[copy.Value] = record[copy.Key];
                 }
             }
         }
@@ -98,16 +117,18 @@
 
             // Aliases are lowercased and then matched exactly against record keys, so only keys
             // that are already lowercase get converted.
-            var fieldAliases = fields.Select(i=>FieldUtil.GenerateFieldAlias(i, this.contextData).ToLower()).ToList();
-            var keys = records.First().Keys.ToList();
+            var fieldAliases = new HashSet<string>(fields.Select(i=>FieldUtil.GenerateFieldAlias(i, this.contextData).ToLower()));
+            // The matching keys are the same for every record, so they are picked once here.
+            var keys = records.First().Keys.Where(i => fieldAliases.Contains(i)).ToList();
+            if (keys.Count == 0)
+                return;
+
             foreach (var record in records)
             {
                 foreach (var key in keys)
                 {
-                    if (!fieldAliases.Contains(key))
-                        continue;
-
-                    record[key] = record[key] ?? DataFieldUtil.TEXT_DATA_EMPTY;
+                    if (record[key] == null)
+                        record[key] = DataFieldUtil.TEXT_DATA_EMPTY;
                 }
             }
         }
